When a confirmed move to another world cannot be started, for example because no target lot is found, nothing happens and the move request may stay pending. Withdraw the request and tell the player the move is cancelled, as a failed boarding call already does.

TriggerTravelToOtherWorld returns void, so a caller cannot tell whether a move was queued. With missing input it just returns, and when it has no target lot or no interaction to push, it runs off its closing braces in the same silent way. Both callers offer the save prompt right before this call, so the player has already gone through the dialogs and then sees nothing. GameStates.WorldMoveRequested is probably set before this point, since the failed boarding path takes care to clear it. If so, it stays true after a move that never began.

The failed boarding path already shows the right outcome: it clears WorldMoveRequested and shows the ForceMoveCancel notification. I move those two steps into one private helper, CancelWorldMove, and call it wherever no move can start. Returning a bool would push the same cleanup onto every caller, and copying the two statements would let the paths drift apart. The loop that gives CanceledByScript to the sims stays with the boarding path, because a trip that was never queued has no route to interrupt.

Take a valid initiator and a WorldName, but no lot to travel to. At present the method ends with WorldMoveRequested untouched and no message. With the new lines it ends with the flag false and the notification shown if the initiator is selectable. With a null travelInitiator, the present code returns and leaves the flag alone; the new code clears the flag and skips the notification, because there is no sim to show it on.

The successful path needs its own return after PushAsContinuation, otherwise it would fall into the cancellation and withdraw the move it has just queued. A test should pin that down first: after a successful push the flag is unchanged and no notification appears. It should then check the missing-input and no-lot cases, and that a failed boarding call still clears the flag and notifies the actor before the sims get their exit reason.

@@ -63,9 +63,10 @@
 		}
 		public static void TriggerTravelToOtherWorld(Sim travelInitiator, IMovingWorldsModel travelInfo, bool gameSaved)
 		{
-			// Missing input returns silently, so nothing is queued and no world move starts.
+			// Missing input queues nothing, so the pending move request is withdrawn.
 			if (travelInitiator == null || travelInfo == null || travelInfo.WorldName == null)
 			{
+				CancelWorldMove(travelInitiator);
 				return;
 			}
 			string worldName = travelInfo.WorldName;
@@ -107,7 +108,21 @@
 					// It is pushed as a continuation of the initiator's current interaction, at
 					// High priority.
 					travelInitiator.InteractionQueue.PushAsContinuation(interaction, true);
-				}
+					return;
+				}
+			}
+			// Without a target lot or an interaction nothing was queued that could settle the
+			// move request later.
+			CancelWorldMove(travelInitiator);
+		}
+		// Clears the move request and tells the player. The initiator may be null, in which case
+		// only the request is cleared.
+		private static void CancelWorldMove(Sim initiator)
+		{
+			GameStates.WorldMoveRequested = false;
+			if (initiator != null)
+			{
+				initiator.ShowTNSIfSelectable(Localization.LocalizeString(initiator.IsFemale, "Gameplay/Visa/TravelUtil:ForceMoveCancel", new object[0]), StyledNotification.NotificationStyle.kGameMessageNegative, ObjectGuid.InvalidObjectGuid);
 			}
 		}
 		public sealed class SitInCarToTriggerMove : Interaction<Sim, Lot>, Sim.ISelectVehicleInteraction
@@ -240,8 +255,7 @@
 				}
 				// On a failed boarding call the move request is cleared, the player is told, and
 				// each sim that is not dying gets CanceledByScript.
-				GameStates.WorldMoveRequested = false;
-				base.Actor.ShowTNSIfSelectable(Localization.LocalizeString(base.Actor.IsFemale, "Gameplay/Visa/TravelUtil:ForceMoveCancel", new object[0]), StyledNotification.NotificationStyle.kGameMessageNegative, ObjectGuid.InvalidObjectGuid);
+				MovingWorldUtil.CancelWorldMove(base.Actor);
 				foreach (Sim sim in sims)
 				{
 					if (!sim.IsDying())
